The title screen tests drive the game by tapping bare coordinate pairs such as (195,-380), (-100,-310) and (0,-50). A reader cannot tell which button each tap hits without decoding the numbers or relying on comments that restate them. Several pairs look alike but belong to different windows, for example the No buttons of the quit and check windows. Each tap should say which button it presses and in which window, and each point should be written down once. The tests should press exactly the same points and keep every check they have today.

The tests in this class work the title screen through Program.Tap with fixed screen points. The start test taps (0, -140). The quit test taps (0, -255) and then (100, -35) or (-100, -35). The escape and transfer tests tap (195, -380) to open the ID window, (-100, -310) to confirm, and (100, -310) to cancel. The check windows are answered with (0, -50), (100, -50) or (-100, -50). The sound test taps (-240, -15), and the ads test taps (210, -15). All of these points appear inline, and three of them appear in more than one test.

The meaning of some points lives in comments next to the first use. The quit test opens with "(0,-255) opens the quit window. In that window, (100,-35) is No and (-100,-35) is Yes." The escape test starts with "(195,-380) opens the ID window with its input field". The transfer-code test says "(100,-50) declines back to the ID window". These comments are where a reader learns that a number is a button. They only cover the test they sit in, though. The rejection test taps (195, -380), (-100, -310), (0, -50) and (100, -310) with no explanation, so the reader has to look elsewhere in the class to learn what those points are.

The pairs are also easy to confuse. (100, -35) and (100, -50) share an x and differ only by 15 in y. The first is No in the quit window and the second is No in the Check[1] window. The tests would read the same if they swapped them, and only running the game would show the mistake. The same holds for (-100, -35) and (-100, -50), and for (-100, -310), which is the ID window's confirm button. A test that meant "No on the quit window" but typed the check window's point would do the wrong thing without any sign in the source.

What I want is for every tap to read as the button it presses, with each coordinate pair written exactly once. The natural unit is one small private static method per button, such as TapStart, TapQuit, TapQuitYes, TapQuitNo, TapId, TapIdConfirm, TapIdCancel, TapSound, TapApps, TapCheckClose, TapCheckYes and TapCheckNo. Each one has a single-line body that calls Program.Tap with the same pair as today. The class already uses this one-line form for NewSave, so the helpers match the file's style. A short summary on each helper names the window it belongs to and what the button does, in the same plain-statement style as the existing summaries on Title, Restart and Field.

I considered named constant pairs instead, such as a static tuple per button passed to Program.Tap. That would still leave each call site spelling out Program.Tap plus a name, and I do not know Program.Tap's exact parameter types, so a tuple would need unpacking. Methods avoid that question: they call Program.Tap exactly as the tests already do, with integer literals. I also considered folding each tap together with the sprite check that follows it. That would hide the assertions inside helpers and make it less obvious what each test checks, and this change is about naming points, not about moving checks.

The names keep the window in front of the button: TapQuitNo against TapCheckNo, and TapIdConfirm against TapCheckYes. The confusable pairs from above then differ in their most visible part. Old call Program.Tap(100, -35) becomes TapQuitNo(), and old call Program.Tap(100, -50) becomes TapCheckNo(). Both still send exactly (100, -35) and (100, -50) to Program.Tap, but the source now says which window each one answers.

The check window with one button needs care. The rejection test taps (0, -50) to close Check[0], and the transfer test taps (0, -50) after Check[2], which then leads back to the logo. Both are the same point and the only button of a one-button check window. So one helper, TapCheckClose, covers both. Its summary says it is the only button of Check[0] and Check[2] and does not claim anything about what happens afterwards; the test's own assertions show that.

The comments that restate coordinates become wrong in spirit or redundant once the taps have names. The quit test's opening comment lists three pairs that no longer appear in its body, so I replace it with a sentence about the behaviour being tested: No closes the window without quitting. The escape test's comment begins with "(195,-380) opens the ID window", which I reword to "The ID button opens the ID window" and keep the rest of that comment as it is. The transfer-code comment's "(100,-50) declines back to the ID window" becomes "No declines back to the ID window". The header comment says the tests drive the screen "by tapping fixed points", which is still true, so I extend it to say the points are named after the buttons they hit, and rewrap the following lines.

Nothing observable changes for the game under test. Every helper sends the same integer pair as the inline call it replaces, in the same order and at the same moment. No Engine.Run call moves, and no assertion is added, removed or loosened. Engine.QuitRequested is still checked false after No and after the fourth escape, and true after Yes. The field values are still compared through Field, and the sprite names are still checked with Assert.Contains and Assert.DoesNotContain exactly as before.

Every Program.Tap call in the class goes through a helper, including the second tap on the sound toggle after the restart and the second confirm in the transfer-code test. If even one call were left inline, a reader could not assume that a bare pair means something unusual. I keep Program.Type and Program.Key calls as they are, since they already name what they do ("InputField", "escape").

The helpers sit after Field and before the first test that uses them. Title, Restart and Field are grouped the same way, so the class keeps a block of private helpers between the first test and the rest. A short lead comment above the block says the points are where Program.Tap hits each button, title buttons first and then those of the windows the title opens. That ordering lets a reader find a window's buttons together.

As an example, consider the rejection loop. Today it reads Type, Program.Tap(-100, -310), assert Check[0], Program.Tap(0, -50), assert no Check[0], then compare the field. After the change it reads Type, TapIdConfirm(), assert Check[0], TapCheckClose(), assert no Check[0], then compare the field. It sends the same two points and makes the same three checks. The cancel step afterwards reads TapIdCancel() followed by TapId(), which states the test's claim directly: cancel and reopen leave the field empty.

To verify the change, the whole class must still pass unchanged. A useful check is that the coordinate pairs now appear only inside the helper bodies and that each pair appears exactly once there. That set must match the pairs used before: (0,-140), (0,-255), (-240,-15), (210,-15), (195,-380), (-100,-35), (100,-35), (-100,-310), (100,-310), (0,-50), (-100,-50) and (100,-50), twelve in all, one per helper. If the game's layout ever moves a button, this leaves a single line to correct instead of a search across every test.

@@ -2,9 +2,10 @@
  * These tests cover the title screen: the logo before it, the start, quit, sound and ads buttons,
  * the escape key's order of windows, and moving progress from one save to another by its code. A
  * test with no save of its own starts on a new temporary folder, then waits 3 s for the title. It
- * drives the screen by tapping fixed points and checks the sprite names it sees, while text fields
- * are read back from the "input" lines of GameHost.Look. Restart writes PlayerPrefs out before
- * starting again on the same folder, which lets values be checked across runs.
+ * drives the screen by tapping fixed points, each named after the button it hits, and checks the
+ * sprite names it sees, while text fields are read back from the "input" lines of GameHost.Look.
+ * Restart writes PlayerPrefs out before starting again on the same folder, which lets values be
+ * checked across runs.
  */
 using System;
 using System.IO;
@@ -61,11 +62,50 @@
         return line == null ? null : line.Substring(line.IndexOf('"')).Trim('"');
     }
 
+    // The points below are where Program.Tap hits each button. The title's own buttons come
+    // first, then those of the windows it opens.
+
+    /// <summary>Title: the start button, which closes the curtain and opens the menu.</summary>
+    private static void TapStart() { Program.Tap(0, -140); }
+
+    /// <summary>Title: the quit button, which opens the quit window.</summary>
+    private static void TapQuit() { Program.Tap(0, -255); }
+
+    /// <summary>Title: the sound toggle.</summary>
+    private static void TapSound() { Program.Tap(-240, -15); }
+
+    /// <summary>Title: the recommended apps button, which shows the ads wall.</summary>
+    private static void TapApps() { Program.Tap(210, -15); }
+
+    /// <summary>Title: the ID button, which opens the ID window with its input field.</summary>
+    private static void TapId() { Program.Tap(195, -380); }
+
+    /// <summary>Quit window: Yes, which saves and ends the program.</summary>
+    private static void TapQuitYes() { Program.Tap(-100, -35); }
+
+    /// <summary>Quit window: No, which closes the window.</summary>
+    private static void TapQuitNo() { Program.Tap(100, -35); }
+
+    /// <summary>ID window: confirm, which checks the typed code and opens a check window.</summary>
+    private static void TapIdConfirm() { Program.Tap(-100, -310); }
+
+    /// <summary>ID window: cancel, which closes the window.</summary>
+    private static void TapIdCancel() { Program.Tap(100, -310); }
+
+    /// <summary>Check window with one button (Check[0] and Check[2]): its only button.</summary>
+    private static void TapCheckClose() { Program.Tap(0, -50); }
+
+    /// <summary>Check window with two buttons (Check[1]): Yes, which takes the code.</summary>
+    private static void TapCheckYes() { Program.Tap(-100, -50); }
+
+    /// <summary>Check window with two buttons (Check[1]): No, which goes back to the ID window.</summary>
+    private static void TapCheckNo() { Program.Tap(100, -50); }
+
     [Fact]
     public void StartButtonClosesTheCurtainAndOpensTheMenu()
     {
         Title();
-        Program.Tap(0, -140);
+        TapStart();
         Engine.Run(3f);
         Assert.Contains("flowMenu.m_TexTitle[0]", GameHost.Sprites());
         Assert.DoesNotContain("flowTitle.m_TexTitle[0]", GameHost.Sprites());
@@ -76,18 +116,18 @@
     {
         string save = NewSave();
         Title(save);
-        // (0,-255) opens the quit window. In that window, (100,-35) is No and (-100,-35) is Yes.
-        Program.Tap(0, -255);
+        // No closes the quit window without quitting.
+        TapQuit();
         Assert.Contains("flowTitle.m_TexQuit[0]", GameHost.Sprites());
-        Program.Tap(100, -35);
+        TapQuitNo();
         Assert.DoesNotContain("flowTitle.m_TexQuit[0]", GameHost.Sprites());
         Assert.False(Engine.QuitRequested);
 
         // The level is raised after the No. The later start, with no PlayerPrefs.Save here, then
         // finds it only if Yes wrote the save itself.
         Status.addItemLevel(Status.eItem.eBook);
-        Program.Tap(0, -255);
-        Program.Tap(-100, -35);
+        TapQuit();
+        TapQuitYes();
         Assert.True(Engine.QuitRequested);
         GameHost.Start(save);
         Assert.Equal(1, Status.getItemLevel(Status.eItem.eBook));
@@ -97,13 +137,13 @@
     public void EscapeClosesTheTopmostWindowElseOpensTheQuitWindow()
     {
         Title();
-        // (195,-380) opens the ID window with its input field. Confirming typed text opens a check
-        // window on top of it, so escape closes the check window first, then the ID window. With
-        // nothing open, escape opens the quit window, and a further escape closes it without
+        // The ID button opens the ID window with its input field. Confirming typed text opens a
+        // check window on top of it, so escape closes the check window first, then the ID window.
+        // With nothing open, escape opens the quit window, and a further escape closes it without
         // quitting.
-        Program.Tap(195, -380);
+        TapId();
         Program.Type("InputField", "abc");
-        Program.Tap(-100, -310);
+        TapIdConfirm();
         Assert.Contains("flowTitle.m_TexCheck[0]", GameHost.Sprites());
         Program.Key("escape");
         Assert.DoesNotContain("flowTitle.m_TexCheck[0]", GameHost.Sprites());
@@ -125,13 +165,13 @@
         // The sources are read from the SoundManager object. After the restart they are looked up
         // again on the new game's SoundManager.
         AudioSource[] sources = GameObject.Find("SoundManager").GetComponent<Sound>().m_AudioSrc;
-        Program.Tap(-240, -15);
+        TapSound();
         Assert.Contains("flowTitle.m_TexToggleBgmBtn[1]", GameHost.Sprites());
         Assert.All(sources, s => Assert.True(s.mute));
 
         Restart(save);
         Assert.Contains("flowTitle.m_TexToggleBgmBtn[1]", GameHost.Sprites());
-        Program.Tap(-240, -15);
+        TapSound();
         Assert.Contains("flowTitle.m_TexToggleBgmBtn[0]", GameHost.Sprites());
         Assert.All(GameObject.Find("SoundManager").GetComponent<Sound>().m_AudioSrc, s => Assert.False(s.mute));
     }
@@ -140,7 +180,7 @@
     public void RecommendedAppsButtonShowsTheAdsWall()
     {
         Title();
-        Program.Tap(210, -15);
+        TapApps();
         Assert.Equal(Status.cSpotID[3], IMobileSdkAdsUnityPlugin.LastFullScreen);
     }
 
@@ -148,7 +188,7 @@
     public void TransferRejectsAShortForeignOrTamperedCodeAndCancelClearsTheField()
     {
         Title();
-        Program.Tap(195, -380);
+        TapId();
         string own = Field("ID");
         Assert.Equal(Status.GetID(), own);
         char last = own[own.Length - 1];
@@ -158,17 +198,17 @@
         foreach (string code in new[] { "abc", "#" + own.Substring(1), own.Substring(0, own.Length - 1) + (last == 'd' ? '0' : 'd') })
         {
             Program.Type("InputField", code);
-            Program.Tap(-100, -310);
+            TapIdConfirm();
             Assert.Contains("flowTitle.m_TexCheck[0]", GameHost.Sprites());
-            Program.Tap(0, -50);
+            TapCheckClose();
             Assert.DoesNotContain("flowTitle.m_TexCheck[0]", GameHost.Sprites());
             Assert.Equal(code, Field("InputField"));
         }
         // Cancel closes the window, so no input field is listed. Opening the window again shows
         // the field empty.
-        Program.Tap(100, -310);
+        TapIdCancel();
         Assert.Null(Field("InputField"));
-        Program.Tap(195, -380);
+        TapId();
         Assert.Equal("", Field("InputField"));
     }
 
@@ -189,18 +229,18 @@
 
         string save = NewSave();
         Title(save);
-        Program.Tap(195, -380);
+        TapId();
         Program.Type("InputField", code);
-        Program.Tap(-100, -310);
-        // Check[1] asks whether to take the code. (100,-50) declines back to the ID window; the
-        // second try accepts, and after Check[2] the game starts over from the logo to the title.
+        TapIdConfirm();
+        // Check[1] asks whether to take the code. No declines back to the ID window; the second
+        // try accepts, and after Check[2] the game starts over from the logo to the title.
         Assert.Contains("flowTitle.m_TexCheck[1]", GameHost.Sprites());
-        Program.Tap(100, -50);
+        TapCheckNo();
         Assert.Contains("flowTitle.m_TexId[0]", GameHost.Sprites());
-        Program.Tap(-100, -310);
-        Program.Tap(-100, -50);
+        TapIdConfirm();
+        TapCheckYes();
         Assert.Contains("flowTitle.m_TexCheck[2]", GameHost.Sprites());
-        Program.Tap(0, -50);
+        TapCheckClose();
         Engine.Run(0.2f);
         Assert.Contains("Flow.m_TexLogo[0]", GameHost.Sprites());
         Engine.Run(4f);
